A command created with a help context that is a string or a value type, such as a topic key or a number, can lose it. HelpContext returns the value at first, but after a garbage collection it can return null although the command is still in use, and context help then behaves as if none had been given. Such a context should stay available for as long as the command lives, whichever constructor was used. Contexts that are other objects, such as views or view models, must still not be kept alive by the command.

Both constructors that do the real work treat the help context the same way: if it is not null, it goes into a WeakReference and nowhere else. The HelpContext getter returns null when no reference was created, and otherwise returns whatever TryGetTarget yields. That is sound as long as somebody else owns the object. The parameter is typed Object, though, so nothing guarantees that such an owner exists.

Two kinds of argument break that assumption. A value type is boxed when it is passed as Object, and that box normally has no other owner once the constructor returns. A string built at run time is in the same position if the caller does not store it. In both cases the weak reference is the only thing left pointing at the context, so the next collection that reaches it takes it away, and the getter starts answering null. The help provider in this program only uses the command's context when HelpContext is not null, so the loss would show up as missing context help rather than as an error.

Take a caller passing the number 42. Today the constructor wraps the box in a WeakReference; HelpContext gives 42 straight away, and null after the box is collected. The same happens with a key composed as "State." plus an id. With the new code the value goes into a plain field, and HelpContext gives 42, or the composed key, before and after any collection. A string literal hides the problem at present, because the runtime normally keeps interned literals alive by itself, so the failure depends on how the caller happened to produce its text.

The simplest cure would be to hold every context strongly, but the comment on the field states that the command must not keep the context alive, and that is a sensible aim. A command can outlive the view or view model it was built for, and a strong reference would then pin a whole object graph. So I keep the weak reference for ordinary objects and make an exception only where weakness has no benefit. A string or a boxed value is plain data with no lifetime of its own that the command could be prolonging.

The test for that exception is whether the context is a String or a System.ValueType. The latter covers numbers, enums, Guids and custom structs, and a nullable with a value boxes to its underlying type, so it is covered too. A struct that carries references to larger objects would now keep those alive. I accept that, because losing the struct is worse and a context of that shape is improbable. Small identifier classes stay weakly held, since their type alone does not tell me whether someone else owns them.

The decision has to be identical for the icon-bytes constructor and the icon-name constructor, which each carry their own copy of the wrapping code. I put it in one private method that both call, so they cannot drift apart. That method returns early on null, which preserves the current outcome of neither field being set and HelpContext returning null. The getter looks at the strongly held value first and then falls through to the existing weak path. The constructor signatures and the property's type are untouched, so callers compile as before.

The comment on the weak field also needs attention. It presents weak holding as the rule for any non-null context, which will no longer be true. I reword it to say which contexts it covers, and give the new field its own comment explaining why those values are held strongly.

Tests should build the command in a separate, non-inlined method so that no local keeps the argument alive, force a full collection, and then read HelpContext. A boxed number and a string composed at run time must both survive, through each constructor. A plain object with no other owner should still come back as null, which pins the weak behaviour, and a command given no context should return null. A literal must not be used for the string case, since it would probably pass even with the present code.

@@ -16,15 +16,26 @@
 
         /// <summary>
         /// Held weakly so the command does not keep the help context alive. The reference is only
-        /// created when a non-null context is passed in.
+        /// created for a non-null context that is neither a string nor a value type.
         /// </summary>
         private System.WeakReference<Object> _helpContext;
+
+        /// <summary>
+        /// A help context that is a string or a boxed value. Often nothing else refers to such an
+        /// instance, so it is held strongly; a weak reference would lose it at the next collection.
+        /// </summary>
+        private Object _helpContextValue;
 
         public String Id { get; set; }
         public Object HelpContext
         { 
             get 
             {
+                if (_helpContextValue != null)
+                {
+                    return _helpContextValue;
+                }
+
                 if (_helpContext == null)
                 {
                     return null;
@@ -61,10 +72,7 @@
         {
             this.Id = id;
 
-            if (helpContext != null)
-            {
-                _helpContext = new WeakReference<object>(helpContext);
-            }
+            this.StoreHelpContext(helpContext);
 
             this._name = name;
 
@@ -84,10 +92,7 @@
         {
             this.Id = id;
 
-            if (helpContext != null)
-            {
-                _helpContext = new WeakReference<Object>(helpContext);
-            }
+            this.StoreHelpContext(helpContext);
 
             this._name = name;
 
@@ -110,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps strings and boxed values strongly and every other context weakly. A null context
+        /// leaves both fields null.
+        /// </summary>
+        private void StoreHelpContext(Object helpContext)
+        {
+            if (helpContext == null)
+            {
+                return;
+            }
+
+            if (helpContext is String || helpContext is System.ValueType)
+            {
+                _helpContextValue = helpContext;
+            }
+            else
+            {
+                _helpContext = new WeakReference<Object>(helpContext);
+            }
+        }
+
         public EntityId DevianceEntityId
         {
             get { return this._devianceEntityId; }
